When the Parse connection never comes up, or the table query reports failure, WrapperTypeQueueController stays on its object for good although its work is over. The component should remove itself after a failed load just as after a successful one, so no dead loader lingers.

LoadFromParse takes an onResult action, and with auto-load on the component is destroyed only through it. Two endings never reach that call. If ParseWrapper.Instance.IsConnected is still false once tryCount is 5, the routine hits yield break and simply stops. If SelectRows calls back with result false, the whole body is skipped, and onResult sits inside that body. In both cases the coroutine has nothing left to do, and nothing in it starts another attempt, so the component remains without a purpose.

The cure is to treat onResult as "loading is over" rather than "loading succeeded". I call it just before the yield break, and I move it out of the if (result) block to the end of the callback. Calling Destroy(this) directly at the failing spots would also work, but the routine already receives its finishing step as a parameter, and a second way of ending would let the two drift apart. Retrying forever is the other option the loop suggests, but the limit of five waits looks deliberate, so I leave it alone.

Take a device that never connects. Five waits of 2 s pass, the sixth check sees tryCount equal to 5, and today the routine ends with the component alive; afterwards it ends with onResult called once and still nothing queued. Take a query that comes back with result false: today nothing happens at all, afterwards onResult runs and no row is touched. With result true the rows are processed first and onResult follows, as now. An exception thrown while reading the rows still escapes before onResult, and I am not widening the task to that.

The comments describing both failure paths become false and need rewording. Callers will notice that, with auto-load on, the component's disappearance no longer implies a successful query, so anything treating it as a success signal has to be checked; the backend tests do keep a controller variable. I also assume SelectRows probably reports failure on the same thread as success, which matters because Destroy needs the main thread. Tests should pin down that each failing path removes the component and leaves the queues empty.

@@ -79,12 +79,13 @@
         {
             int tryCount = 0;
             // Checks the connection up to six times. After five failed waits of 2 s, about 10 s in
-            // all, the routine stops without calling onResult, so the component is not destroyed
-            // and no queue is filled.
+            // all, the routine gives up: no queue is filled, but onResult is still called so that
+            // the component does not stay behind.
             while (!ParseWrapper.Instance.IsConnected)
             {
                 if (tryCount == 5)
                 {
+                    onResult();
                     yield break;
                 }
                 yield return new WaitForSeconds(2f);
@@ -93,8 +94,8 @@
 
             ParseQuery<ParseObject> l_requestData = ParseObject.GetQuery(m_tableNameFromDB);
 
-            // Work continues in SelectRows' callback; when result is false nothing is enqueued and
-            // onResult is not called.
+            // Work continues in SelectRows' callback; when result is false nothing is enqueued, and
+            // onResult is called straight away.
             ParseWrapper.Instance.SelectRows(l_requestData, (result, responseData) =>
             {
                 if (result)
@@ -143,9 +144,10 @@
                         }
 
                     }
+                }
 
-                    onResult();
-                }
+                // Loading is over whether or not the query succeeded.
+                onResult();
             });
         }
         #endregion
